The save tests only ever save once and continue once. Nothing checks that a later save at the terminal replaces an earlier one. Nothing checks that the same saved game can be continued again after another restart, even though loading has to clear several flags and could easily consume or spoil the save. The scenario 22 test adds a candle by hand but never checks that the candle is back in the inventory after Continue. It only checks that the candle is gone from the shelf. These paths should be pinned down by tests.

Today the file has three facts. The first saves at the desk and checks a broad set of restored state. The second saves at scenario 23 and checks the scenario 22 atmosphere. The third checks the settings prefs. The two save tests share two helpers. SaveAtMyComputer logs on at my_screen, types save, asserts that "Game state saved!" shows in the terminal, and logs off. Continue reruns the title with keepPrefs set and clicks Continue. Each test uses them exactly once: one save, one Continue.

That leaves three gaps. The first is that no test saves twice. A save routine that only writes keys the prefs do not yet hold, or a load that reads a stale copy, would pass every current case, because there is only ever one save to read. The second is that no test continues twice. The first test's comment says that intro, cutScene, animationSequence and hasContinued must all be cleared after loading. Whether the saved game is still usable after one Continue, and whether a second Continue ends in the same clean state, is never asked. The third gap is in the scenario 22 test. It adds CANDLE and "Candle" to the two inventory lists in step, then saves and continues. Afterwards, besides the scenario and the scenario 22 atmosphere, it only asserts that nothing tagged "candle" is left in the scene and that one zippo is active with an ObjectPickup. A load that drops the inventory entirely would not place a candle on the shelf either, so that test would stay green.

The helpers need a small change first. In the first test, the saved position is read from PlayerMove.myLastPosition on the Player right after SaveAtMyComputer returns. Both new tests need the same value, and copying that read into each one would scatter the comment explaining it. I will make SaveAtMyComputer return a Vector3: the same myLastPosition read, taken at the same point after the exit and the three second wait. The explanatory comment moves with it, and the header comment of the helper says what it returns. The first test then reads `Vector3 saved = SaveAtMyComputer();`. It gets the same value as before, because nothing ran between the helper's end and the old read.

For the later-save case I start at Play.At(4) and save once. Then I move the story on the same way the other tests already do. I add ROBERTS_KEY with "Robert's key" to both lists at the same index, the way the scenario 22 test adds the candle, and I set Init.scenario to 7, as the first test does before the chair is pushed. Then I save again and continue. The assertions are scenario 7, an inventory equal to exactly the key, names equal to exactly "Robert's key", and the player at the position the second save returned. Under a correct save these give 7, {ROBERTS_KEY}, {"Robert's key"}. If the first save were still the one read, the scenario would come back as 4, and the pocket would probably be empty, since Play.At does not hand out earlier items.

I could have reached the second save by playing through the toilet and Robert's door, as the first test does. That would only repeat the first test's route and make this one slower and more fragile. It would also not prove anything more about overwriting. Setting the scenario and the inventory directly keeps the difference between the two saves sharp and easy to read.

One weakness needs honesty. SaveAtMyComputer asserts that inputTerminal contains "Game state saved!". On the second log on in the same session, that text may still be in the terminal from the first save, depending on whether logging off clears it. That part is still to be checked. So the helper's assertion alone probably does not prove that the second save ran. The scenario 7 and key checks after Continue do prove it, and that is why they are there rather than only a position check. Both saves happen at the desk, so the two positions are likely very close. The position assertion is there to show that the restored transform follows the latest save, not to tell the saves apart.

For the repeated Continue I save once at Play.At(4), keep the returned position, and then run Continue twice in a loop. After each run I check a set of things: Init.scenario is 4, the Player transform equals the saved position, "New Game" is not on the screen, no PortalCamera exists, all four flags are false, and the game's audio is not playing. That is the same list the first test uses to say "the title is gone and the player has control". Reusing it means a second Continue is held to the same standard as the first. If loading cleared the save, or if hasContinued survived the title rerun, the second pass would fail on the scenario, on the position or on the flags.

A loop over two runs is clearer here than two copied blocks. It also makes it obvious that the checks are identical. The run counter is only a loop bound, and nothing in the assertions depends on it. Continue already clears Host.sounds and calls Play.Title with keepPrefs, so calling it again needs no change to the helper. I add a sentence to its comment saying that it may be called more than once on the same save, since the new test depends on that.

For the scenario 22 test I add two assertions after the scenario check. The inventory must equal exactly {CANDLE} and the names exactly {"Candle"}. Checking both lists keeps the in-step rule that the test's own comment states, item and name at the same index, from only being true on the way in. Today a load that restored the scene but lost the pocket would pass. With the new lines it fails on the first of the two.

Exact equality rather than Contains is a deliberate choice. The test's comment says Play.At does not hand out earlier items, so before the hand-added candle the pocket is empty. After the load it should hold the candle and nothing else. A duplicated entry from loading twice into a list that was not cleared would also show up as a failure, and Contains would miss that. The first test already compares these lists with array literals the same way.

The file header comment names what the file covers. I extend it to say that saving and continuing are each exercised more than once, so a reader knows these cases exist without opening every fact.

The existing checks do not loosen. The first test keeps all of its assertions, and only the source of `saved` moves into the helper. The scenario 22 test only gains checks. The settings test is untouched. The helper's "Game state saved!" assertion stays, and it now runs twice in the later-save case. That is harmless even if the second check is weaker, as noted above.

What the new tests pin down comes to three behaviours. The last save at the terminal wins over an earlier one in the same session. A saved game survives being continued and can be continued again into the same clean, playable state. The inventory, both items and names, comes back after Continue rather than merely the scene objects being removed. All of it goes through the same Play and Host calls the file already makes, so no new imports are needed.

@@ -2,11 +2,12 @@
 using UnityEngine;
 using Xunit;
 
-// Issue 9: save from the terminal, continue from the title screen, the settings
+// Issue 9: save from the terminal (more than once), continue from the title screen (more than
+// once on the same save), the settings
 public class SaveTests {
 
-	// at my desk: log on, save, log off
-	static void SaveAtMyComputer(){
+	// at my desk: log on, save, log off; returns where the save put the player
+	static Vector3 SaveAtMyComputer(){
 		Play.Do("goto my_screen");
 		Play.Do("click");
 		// Seven seconds passes the password line before anything is typed.
@@ -18,9 +19,13 @@
 		Assert.Contains("Game state saved!", Play.Get<GUITerminal>("Main Camera").inputTerminal);
 		Play.Do("type exit");
 		Play.Wait(3f);
+		// This is where the save put the player; the player's transform must match it after
+		// Continue.
+		return Play.Get<PlayerMove>("Player").myLastPosition;
 	}
 
-	// the start run again on the saved prefs, and Continue clicked
+	// the start run again on the saved prefs, and Continue clicked; it may be called more than
+	// once on the same save
 	static void Continue(){
 		// The saved game is read from the prefs, so without keepPrefs Continue would have nothing
 		// to load.
@@ -51,10 +56,7 @@
 		// Read after the push and before the save, so the comparison after Continue checks the
 		// restored position.
 		Vector3 chair = GameObject.Find("chair_standard_blue_moveable").transform.position;
-		SaveAtMyComputer();
-		// This is where the save put the player; the player's transform must match it after
-		// Continue.
-		Vector3 saved = Play.Get<PlayerMove>("Player").myLastPosition;
+		Vector3 saved = SaveAtMyComputer();
 
 		Continue();
 		Init game = Play.Game();
@@ -77,6 +79,46 @@
 	}
 
 	[Fact]
+	public void ALaterSaveReplacesTheEarlierOne(){
+		Play.At(4);
+		SaveAtMyComputer();
+		// The story moves on and the key is in the pocket; both lists are kept in step.
+		Init game = Play.Game();
+		game.inventoryItems.Add(Init.inventoryItemsType.ROBERTS_KEY);
+		game.inventoryItemsNames.Add("Robert's key");
+		Init.scenario = 7;
+		// The terminal may still show the first save's message, so the checks after Continue
+		// are what prove that this save was written.
+		Vector3 saved = SaveAtMyComputer();
+
+		Continue();
+		game = Play.Game();
+		// only the later save counts: its scenario and its pocket, not the empty one of the first
+		Assert.Equal(7, Init.scenario);
+		Assert.Equal(new[]{ Init.inventoryItemsType.ROBERTS_KEY }, game.inventoryItems);
+		Assert.Equal(new[]{ "Robert's key" }, game.inventoryItemsNames);
+		Assert.Equal(saved, GameObject.Find("Player").transform.position);
+	}
+
+	[Fact]
+	public void TheSameSaveContinuesAgainAfterARestart(){
+		Play.At(4);
+		Vector3 saved = SaveAtMyComputer();
+
+		// Loading must neither use up the save nor leave a flag behind that spoils the next load.
+		for (int run = 0; run < 2; run++){
+			Continue();
+			Init game = Play.Game();
+			Assert.Equal(4, Init.scenario);
+			Assert.Equal(saved, GameObject.Find("Player").transform.position);
+			Assert.DoesNotContain("New Game", Play.Screen());
+			Assert.Null(GameObject.Find("PortalCamera"));
+			Assert.False(Init.intro || Init.cutScene || Init.animationSequence || Init.hasContinued);
+			Assert.False(game.audio.isPlaying);
+		}
+	}
+
+	[Fact]
 	public void FromScenario22TheLightsStayOutAndTheCandleIsCarried(){
 		Play.At(23);
 		Init game = Play.Game();
@@ -89,6 +131,9 @@
 		Continue();
 		game = Play.Game();
 		Assert.Equal(23, Init.scenario);
+		// the candle comes back in the pocket, its name at the same index as the item
+		Assert.Equal(new[]{ Init.inventoryItemsType.CANDLE }, game.inventoryItems);
+		Assert.Equal(new[]{ "Candle" }, game.inventoryItemsNames);
 		// The lights out, the fog and the music from scenario 22 must be applied again on load,
 		// not only when played into.
 		Assert.True(GameObject.FindGameObjectsWithTag("dynamic_light").All(l => !l.GetComponent<Light>().enabled));
